Aceptar does not fully check the rows of an accounting template. It stops at the first row with a bad account, so problems come up one at a time. It never looks at Cargo and Abono, so a loaded or copied row with both types, or with neither, goes through. A row whose two amounts are 0 passes even when it is committed.

Apply the same account and amount rules to every row before saving. Report all the problems together by row number and account, and mark the cells. Copied rows should show their problems immediately, and committing a row should mark everything wrong with it.

There are two row checks today, and they don't agree. ValidaGrid runs when a row is committed and knows both rules: the account must be present and found in dtCuentasOP, and the row must carry a charge type or a credit type but not both. Revalida runs before saving, goes over every row, and knows only the account rule. Its own comment says the Cargo and Abono rule is left to the moment a row is committed.

That division holds only if every row in the grid has been committed by hand, and Copiar breaks that. It calls CargaGrid with the selected template's key, so the rows arrive from the database and not through the user's typing. A copied row with neither type, or with both, meets the amount rule only if someone happens to modify it. The same is probably true of rows loaded when an existing template is opened.

The second problem is that Revalida returns at the first row that fails. The box then names one account and gives no position. With several bad accounts the user presses Aceptar, corrects one, presses again and meets the next. ValidaGrid does the same inside a single row: a missing account hides a missing amount until the account has been filled in.

There is also a hole in the amount rule itself. The "neither side" test compares both cells with DBNull.Value, while the "both sides" test parses them as integers and looks for values above zero. A row with Cargo 0 and Abono 0 is not DBNull, so it skips the first test, and it isn't positive on both sides, so it passes the second. Zero is treated as no type in one half of the rule and as something present in the other.

Take a grid of three rows. The first has account 12 and Cargo 3, the second has account 40, which is not in dtCuentasOP, with Abono 5, and the third has account 12 with both amounts empty. At present Revalida returns false on the second row with a message about that account alone. Once the user replaces account 40 with 12, Revalida returns true and the third row goes on to the save with no type at all.

With the new code the first press produces a heading followed by two lines. One starts with Partida 2 and the other with Partida 3, each followed by the account's display text in parentheses when there is any, and then by the problem. Both cells are marked in the grid and the focus goes to the second row. After account 40 is corrected, Aceptar still refuses because of the third row, so the save can't happen until that row has a type.

I want the rules written once. ErrorCuenta and ErrorImportes each answer for one rule, and ErroresPartida gathers the answers for a given row handle as pairs of field and message. Both the commit handler and the review before saving ask it. I could copy the amount test into Revalida, but the present mismatch comes from having two copies of the rules, and a third fragment would invite the same drift again. Calling ValidaGrid in a loop doesn't work either, because it ignores its indice argument and always reads FocusedRowHandle. It would judge the same row once for every row in the grid.

For the amounts I keep the meaning that the "both sides" test already has: a side has a type when its value parses as an integer above zero. Cargo 0 with Abono 4 is still valid and Cargo 3 with Abono 5 is still refused. Cargo 0 with Abono 0 is now refused with the existing text that asks for a type. A lone value that doesn't parse also stops counting as a type. The editors store an IdImporte, so such a value should probably never appear, but it is a stricter answer than today's.

The marks for the full review go on the data rows, through DataRow.SetColumnError. The view's own SetColumnError serves the focused row, which suits a commit but can't show problems on several rows at once. The grid reads the error information of its bound rows, so every bad cell can carry its mark together. The messages go on IdCuenta and on Abono, the same columns that the commit check uses.

Stale marks are the risk with that choice. MarcaPartida clears a row before marking it, so each review starts clean. The commit handler clears the data row's marks as well, whether or not the row passes, and then puts any current problems on the view. If the user abandons an edit with Escape, an earlier mark may be gone from that row, but the next Aceptar puts it back. CargaGrid binds a new table, so marks never survive a reload.

A copied template could have dozens of bad rows, and a message box that long is useless. The list stops at ten lines and ends with the count of the remaining problems. Twelve problems give ten lines and then "Problemas adicionales: 2". The marks are not limited, so nothing is hidden in the grid. After a copy I only mark and show no box, because the user has just brought the rows in and will probably go on to adjust them.

Some things stay put. An empty grid still gives the existing message about indicating the accounts to use, and Revalida keeps its signature, so its caller needs no change. The rule texts are the existing ones, except that the account's name moves from the middle of the sentence to the front of the line, next to the row number. The form is opened from Principal with Permiso, TipoMovimiento, the button caption and, when editing, Id, and none of those members is affected.

Tests should pin the three-row case, with both problems reported on the first attempt and the save refused until both are fixed. They should cover the amount pairs 3 and empty, 0 and 4, 3 and 5, 0 and 0, and both empty, at commit as well as before saving. A commit with no account and no type should mark two columns. One case with exactly ten problems and one with eleven fix the edge of the message. A copied template with a bad row should show its mark before Aceptar is pressed, and correcting that row should remove it.

@@ -3,7 +3,8 @@
  * account (IdCuenta) with an amount type in either Cargo or Abono. Load sets the ribbon buttons
  * from TipoMovimiento and the permissions, fills the account and amount-type lookups, clears the
  * form and loads the rows for Id, and in mode 2 also loads the header. Aceptar runs control
- * validation and then Revalida, and calls GuardarDatos on an opened connection: one
+ * validation and then Revalida, which applies the account and amount rules to every row and
+ * reports all the problems together, and calls GuardarDatos on an opened connection: one
  * stored-procedure call for the header, then one per grid row. After a successful save, mode 1
  * clears the form for another entry and mode 2 closes. Cancelar clears the form in mode 1 and
  * deletes the template in mode 2, and the shared fields Id, TipoMovimiento, dtCuentasOP and
@@ -77,8 +78,8 @@
         /// </summary>
         DataTable dtCuentas;
         /// <summary>
-        /// Accounts that a row may use. ValidaGrid and Revalida reject any IdCuenta not found in
-        /// this table.
+        /// Accounts that a row may use. ErrorCuenta rejects any IdCuenta not found in this table,
+        /// both when a row is committed and when all the rows are reviewed.
         /// </summary>
         DataTable dtCuentasOP;
         /// <summary>
@@ -87,7 +88,8 @@
         DataTable dtImportes;
         /// <summary>
         /// Rows bound to the grid. CargaGrid replaces it on every load, including a copy from
-        /// another template.
+        /// another template. Its rows also carry the error marks left by RevisaPartidas, which
+        /// therefore disappear on every load.
         /// </summary>
         DataTable dtPlantilla;
 
@@ -96,6 +98,12 @@
         /// description Validating handlers skip their checks while the form is being cleared.
         /// </summary>
         private bool _limpiando;
+
+        /// <summary>
+        /// Most row problems that Revalida lists one by one. The rest are only counted in the
+        /// message, but their cells are marked in the grid all the same.
+        /// </summary>
+        private const int MaxErroresMensaje = 10;
 
         /// <summary>
         /// AsignaBotones reads these button settings only once, from Load, so they must be set
@@ -366,79 +374,126 @@
         }
 
         /// <summary>
-        /// Checks the focused row, stopping at the first failure in column order: account first,
-        /// then amounts. Only the IdCuenta and Abono cases test anything; the Abono case checks
-        /// both amount columns, so Cargo needs no case of its own.
-        /// </summary>
-        private bool ValidaGrid(DevExpress.XtraGrid.Views.Grid.GridView grid, int indice, out GridColumn col, out string error)
-        {
-            col = new GridColumn();
-            error = string.Empty;
-
-            foreach (GridColumn column in grid.Columns)
-            {
-                switch (column.FieldName)
-                {
-                    case "IdCuenta":
-                        if (grid.GetRowCellValue(grid.FocusedRowHandle, column) == null || 
-                            grid.GetRowCellValue(grid.FocusedRowHandle, column).ToString() == string.Empty)
-                        {
-                            col = column;
-                            error = "Favor de indicar la cuenta contable";
-                            return false;
-                        }
-                        else
-                        {
-                            // Example: IdCuenta 12 builds the filter IdCuenta='12'. Zero matches
-                            // in dtCuentasOP fails the row with the subaccounts message.
-                            if (dtCuentasOP.Select("IdCuenta='" + grid.GetRowCellValue(grid.FocusedRowHandle,column).ToString() + "'").Length == 0)
-                            {
-                                col = column;
-                                error = "La cuenta tiene subcuentas asociadas, favor de verificar";
-                                return false;
-                            }
-                        }
-                    break;
-                    case "Abono":
-                        // Both amounts DBNull means the row has neither a charge nor a credit. The
-                        // error is attached to the Abono column.
-                        if(grid.GetRowCellValue(grid.FocusedRowHandle, "Cargo") == DBNull.Value &&
-                            grid.GetRowCellValue(grid.FocusedRowHandle, "Abono") == DBNull.Value)
-                        {
-                            col = column;
-                            error = "Favor de indicar el tipo de importe a considerar ya sea como cargo o bien como abono";
-                            return false;
-                        }
-                        else
-                        {
-                            if (grid.GetRowCellValue(grid.FocusedRowHandle, "Cargo") != DBNull.Value && 
-                                grid.GetRowCellValue(grid.FocusedRowHandle, "Abono") != DBNull.Value)
-                            {
-                                int cargo, abono;
-                                // A value that does not parse leaves 0, so only two positive
-                                // parsed values trigger the both-sides error. Example: Cargo 3
-                                // with Abono 5 fails, and Cargo 3 with an empty Abono passes.
-                                int.TryParse(grid.GetRowCellValue(grid.FocusedRowHandle, "Cargo").ToString(), out cargo);
-                                int.TryParse(grid.GetRowCellValue(grid.FocusedRowHandle, "Abono").ToString(), out abono);
-                                if(cargo > 0 && abono> 0)
-                                {
-                                    col = column;
-                                    error = "No se permite asignar cargo y abono al mismo tiempo, favor de verificar";
-                                    return false;
-                                }
-                            }
-                        }
-                    break;
-                }
-            }
-            return true;
+        /// Account rule for one row. Returns the problem found, or an empty string when the
+        /// account can be used.
+        /// </summary>
+        private string ErrorCuenta(object idCuenta)
+        {
+            // Both null and DBNull become an empty string here.
+            string cuenta = Convert.ToString(idCuenta);
+            if (cuenta == string.Empty)
+                return "Favor de indicar la cuenta contable";
+
+            // Example: IdCuenta 12 builds the filter IdCuenta='12'. Zero matches in dtCuentasOP
+            // fails the row with the subaccounts message.
+            if (dtCuentasOP.Select("IdCuenta='" + cuenta + "'").Length == 0)
+                return "La cuenta tiene subcuentas asociadas, favor de verificar";
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// A side of the row has an amount type only when its value is a positive integer. Null,
+        /// DBNull, 0 and anything that does not parse all count as no type.
+        /// </summary>
+        private static bool TieneImporte(object valor)
+        {
+            int importe;
+            return int.TryParse(Convert.ToString(valor), out importe) && importe > 0;
+        }
+        /// <summary>
+        /// Amount rule for one row: exactly one of the two sides must have a type. Example: Cargo
+        /// 3 with an empty Abono passes, Cargo 3 with Abono 5 fails, and so does 0 with 0.
+        /// </summary>
+        private string ErrorImportes(object cargo, object abono)
+        {
+            bool conCargo = TieneImporte(cargo);
+            bool conAbono = TieneImporte(abono);
+
+            if (!conCargo && !conAbono)
+                return "Favor de indicar el tipo de importe a considerar ya sea como cargo o bien como abono";
+
+            if (conCargo && conAbono)
+                return "No se permite asignar cargo y abono al mismo tiempo, favor de verificar";
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Every problem of one row as pairs of field name and message, account first and then
+        /// amounts. A problem with the amounts is attached to the Abono column. The list is empty
+        /// when the row is correct.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ErroresPartida(int indice)
+        {
+            List<KeyValuePair<string, string>> errores = new List<KeyValuePair<string, string>>();
+
+            string error = ErrorCuenta(gvPartidas.GetRowCellValue(indice, "IdCuenta"));
+            if (error != string.Empty)
+                errores.Add(new KeyValuePair<string, string>("IdCuenta", error));
+
+            error = ErrorImportes(gvPartidas.GetRowCellValue(indice, "Cargo"), gvPartidas.GetRowCellValue(indice, "Abono"));
+            if (error != string.Empty)
+                errores.Add(new KeyValuePair<string, string>("Abono", error));
+
+            return errores;
+        }
+        /// <summary>
+        /// Removes the marks that an earlier review left on the data row.
+        /// </summary>
+        private void LimpiaMarcas(DataRow partida)
+        {
+            if (partida != null && partida.HasErrors)
+                partida.ClearErrors();
+        }
+        /// <summary>
+        /// Checks one row and leaves its problems marked on the data row. The view's own column
+        /// errors serve only the focused row, while these can be shown on many rows at once.
+        /// </summary>
+        private List<KeyValuePair<string, string>> MarcaPartida(int indice)
+        {
+            List<KeyValuePair<string, string>> errores = ErroresPartida(indice);
+            DataRow partida = gvPartidas.GetDataRow(indice);
+
+            LimpiaMarcas(partida);
+            if (partida != null)
+            {
+                foreach (KeyValuePair<string, string> error in errores)
+                    partida.SetColumnError(error.Key, error.Value);
+            }
+            return errores;
         }
 
         #region Validaciones
         /// <summary>
-        /// Runs before saving, over every row and not just the focused one, and needs at least one
-        /// row. It rechecks only account membership; the Cargo and Abono rule is enforced per row
-        /// by ValidaGrid when a row is committed.
+        /// Checks and marks every row in grid order. Returns one line per problem, with the row
+        /// number and the account, and gives in primera the first row that failed, or -1.
+        /// </summary>
+        private List<string> RevisaPartidas(out int primera)
+        {
+            List<string> problemas = new List<string>();
+            primera = -1;
+
+            for (int i = 0; i < gvPartidas.DataRowCount; i++)
+            {
+                List<KeyValuePair<string, string>> errores = MarcaPartida(i);
+                if (errores.Count == 0)
+                    continue;
+
+                if (primera < 0)
+                    primera = i;
+
+                // The display text from the tree lookup names the account in the message, instead
+                // of the raw IdCuenta key.
+                string cuenta = gvPartidas.GetRowCellDisplayText(i, colP_IdCuenta);
+                string partida = "Partida " + (i + 1) + (cuenta == string.Empty ? string.Empty : " (" + cuenta + ")");
+                foreach (KeyValuePair<string, string> error in errores)
+                    problemas.Add(partida + ": " + error.Value);
+            }
+            return problemas;
+        }
+        /// <summary>
+        /// Runs before saving and needs at least one row. It applies the same rules as the commit
+        /// of a row to all of them, because loaded and copied rows may never have been committed
+        /// by the user. On failure the focus goes to the first row with a problem.
         /// </summary>
         private bool Revalida(out string error)
         {
@@ -449,18 +504,18 @@
                 return false;
             }
 
-            for(int i = 0; i < gvPartidas.DataRowCount; i++)
-            {
-                // With a null IdCuenta the filter becomes IdCuenta='', which matches nothing, so
-                // an empty account is also reported here, asking for the account.
-                if (dtCuentasOP.Select("IdCuenta='" + gvPartidas.GetRowCellValue(i, "IdCuenta")?.ToString() + "'").Length == 0)
-                {
-                    // The display text from the tree lookup names the account in the message,
-                    // instead of the raw IdCuenta key.
-                    string cuenta = gvPartidas.GetRowCellDisplayText(i, colP_IdCuenta);
-                    error = cuenta == string.Empty ? "Favor de indicar la cuenta contable" : "La cuenta " + cuenta + " tiene subcuentas asociadas, favor de verificar";
-                    return false;
-                }
+            int primera;
+            List<string> problemas = RevisaPartidas(out primera);
+            if (problemas.Count > 0)
+            {
+                int mostrados = Math.Min(problemas.Count, MaxErroresMensaje);
+                error = "Favor de corregir las siguientes partidas:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, problemas.GetRange(0, mostrados));
+                if (problemas.Count > mostrados)
+                    error += Environment.NewLine + "Problemas adicionales: " + (problemas.Count - mostrados);
+
+                gvPartidas.FocusedRowHandle = primera;
+                return false;
             }
             return true;
         }
@@ -519,7 +574,7 @@
             }
         }
         /// <summary>
-        /// NoAction suppresses the grid's own error dialog. The user sees the column error set in
+        /// NoAction suppresses the grid's own error dialog. The user sees the column errors set in
         /// ValidateRow and stays on the row.
         /// </summary>
         private void gvPartidas_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
@@ -545,16 +600,20 @@
         }
 
         /// <summary>
-        /// Marks the failing column and rejects the row, so the grid keeps focus on it until it is
-        /// corrected.
+        /// Marks every failing column and rejects the row, so the grid keeps focus on it until it
+        /// is corrected. Marks from an earlier review or an earlier attempt are removed first, so
+        /// only the current problems are shown.
         /// </summary>
         private void gvPartidas_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
-            string error;
-            GridColumn columna;
-            if(!ValidaGrid(gvPartidas, e.RowHandle, out columna, out error))
-            {
-                gvPartidas.SetColumnError(columna, error);
+            List<KeyValuePair<string, string>> errores = ErroresPartida(e.RowHandle);
+
+            LimpiaMarcas(gvPartidas.GetDataRow(e.RowHandle));
+            gvPartidas.ClearColumnErrors();
+            foreach (KeyValuePair<string, string> error in errores)
+            {
+                GridColumn columna = gvPartidas.Columns[error.Key];
+                gvPartidas.SetColumnError(columna, error.Value);
                 e.Valid = false;
             }
         }
@@ -740,7 +799,8 @@
         /// Lists every template in a browser whose edit button reads Copiar. A result of 2 loads
         /// the selected template's rows into the grid through CargaGrid. Id and the header fields
         /// are not touched, so a later save writes the copied rows under the current template. The
-        /// dialog is shown again while TipoMov is 1.
+        /// dialog is shown again while TipoMov is 1. The copied rows are reviewed at once, so the
+        /// ones that Aceptar would reject are already marked; no message is shown at this point.
         /// </summary>
         private void rbtnCopiar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -763,6 +823,8 @@
                     if (browser.TipoMov == 2)
                     {
                         CargaGrid(Convert.ToInt32(browser.Seleccion[0]));
+                        int primera;
+                        RevisaPartidas(out primera);
                     }
                 } while (browser.TipoMov == 1);
                 browser.Dispose();
